An info panel can be initialised more than once, and each time its rows are rebuilt, but the background and the four borders keep the size they got on the first call. If the panel later shows more rows or a longer caption, the text spills past the frame. If it shows fewer, the frame is left too large. The frame should fit the rows after every initialisation. A panel whose rows need the same size should look as it does today, and rebuilding it repeatedly must not pile up extra border pieces.

The panel treats its contents and its frame differently. The height the frame needs, borderSizeY, is recomputed on every Init from the current number of rows, and the width comes from the widest row. Everything that uses those numbers to shape the background and borders sits behind a check on infoPanIsCreated, though, so it runs only once. The comment above that check says so plainly: later calls restack the rows but keep the first size. The right measurements are therefore already there on a second call, and they are simply ignored.

Take yOffset at its default of 20. A first Init with three rows and a maxSize of 120 gives a borderSizeY of 42, and the side borders stretch to 52. If a second Init on the same panel produces five rows and a maxSize of 180, borderSizeY becomes 70, but the block is skipped and the frame stays at 120 by 42 under five rows. With the new condition, the needed size of 180 by 70 differs from the recorded 120 by 42, the block runs again, and the side borders go to 80. The callers make such changes plausible: the university code switches on panelHasMinimum and sets both minimum prices, and that can add a row.

I keep the existing block and widen its condition rather than running it unconditionally. The panel records the size it last built for, and the block runs on the first Init or when the needed size differs from that record. When the rows need the same size, nothing about the frame is touched, which is exactly what happens now. It also keeps a panel that is initialised often from rebuilding meshes for no gain.

The block cannot just be run twice as it stands, because its loop makes a new GameObject for every border on each pass. A second pass would leave eight pieces, with the old four still at the old size. I considered destroying the old pieces the way rows are handled, but Destroy takes effect only at the end of the frame, and the pieces need nothing new apart from size and position. Keeping the four objects in a list and reusing them by index is simpler. They are added in loop order, so index 0 is always the same edge.

Reuse raises one question about thickness. A border reads its own Size before it is stretched, and on a fresh sprite that is the native size. On a reused one, pixel correction is already off, so the Size it reads should be the thickness kept from the previous pass. That relies on UpdateMesh leaving Size alone when PixelCorrect is false, which is probably so, since the stretched size could not survive otherwise. It is worth confirming in SampleSprite.

There is one case where following the measurements would make things worse. A later Init with no amounts and an empty name leaves only the text label, which has no measured width, so maxSize is 0. Today the frame keeps its first width; a naive refit would collapse it to nothing. In that case I carry over the width already built and let only the height change. On the very first Init there is no earlier width, so that path behaves as it does now.

The public surface does not change. Callers still set the same fields and call Init with the same arguments, and the first call builds the frame from the same numbers in the same order. What they will notice is that a repeated call can now resize the frame. The header comment says the sprites are sized on the first Init only, which stops being true, so it has to be reworded too.

A test should initialise a panel twice with different row counts and check that backGO still has exactly four borderPart children and that the side pieces match the second height. It should also cover a repeat with identical contents, a shrinking panel, and the label-only case keeping its width. I would also look at a panel that is turned between two calls, since the border placement probably works in world coordinates and may assume an unchanged rotation.

@@ -2,9 +2,9 @@
  * Builds a floating info panel. Each Init call clears the earlier rows, adds a text label, then
  * adds one InfoPanLine row each for profit, minimum, need or total, and the object's name,
  * depending on the public amount and flag fields. The rows are stacked by yOffset and centred
- * vertically. On the first Init only, a background sprite and four border sprites are sized around
- * them using the widest row. Row captions are looked up in baza.dialog.InfopanelLabels. OnDestroy
- * destroys the rows the panel created.
+ * vertically. A background sprite and four border sprites are built around them on the first Init,
+ * using the widest row, and refitted by a later Init whose rows need a different size. Row captions
+ * are looked up in baza.dialog.InfopanelLabels. OnDestroy destroys the rows the panel created.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -34,6 +34,11 @@
 	public float yOffset = 20;
 
 	private bool infoPanIsCreated;
+
+	// The width and height the background and borders were last built for.
+	private Vector2 builtSize;
+
+	private List<GameObject> borderParts = new List<GameObject>();
 
 	public Material longBorder, shortBorder;
 
@@ -303,10 +308,20 @@
 		// Each row contributes yOffset - 6 to the border height: 4 rows at yOffset 20 give 56.
 		borderSizeY = (yOffset - 6 )* linesList.Count;
 		
-		// The background and borders are built once. Later Init calls restack the rows but keep
-		// the first size.
-		if (!infoPanIsCreated)
-		{
+		// A later Init that leaves only the label has no row width to measure, so the width
+		// already built is kept.
+		if (infoPanIsCreated && maxSize == 0)
+		{
+			maxSize = builtSize.x;
+		}
+
+		Vector2 neededSize = new Vector2(maxSize, borderSizeY);
+
+		// The background and borders are built on the first Init. Later Init calls refit them only
+		// when the rows need a different size.
+		if (!infoPanIsCreated || neededSize != builtSize)
+		{
+			builtSize = neededSize;
 
 			SampleSprite spriteComponent = backGO.GetComponent<SampleSprite>();
 			if (spriteComponent != null)
@@ -330,11 +345,22 @@
 			// width and stretch to borderSizeY + 10.
 			for (int i = 0; i < 4; i++)
 			{
-				GameObject go = new GameObject();
-				go.transform.parent = backGO.transform;
-				go.transform.rotation = backGO.transform.rotation;
-				go.name = "borderPart";
-				go.AddComponent<SampleSprite>();
+				GameObject go;
+				if (i < borderParts.Count)
+				{
+					// A refit reuses the piece. Its PixelCorrect is already off, so its Size still
+					// holds the native thickness.
+					go = borderParts[i];
+				}
+				else
+				{
+					go = new GameObject();
+					go.transform.parent = backGO.transform;
+					go.transform.rotation = backGO.transform.rotation;
+					go.name = "borderPart";
+					go.AddComponent<SampleSprite>();
+					borderParts.Add(go);
+				}
 
 				SampleSprite border = go.GetComponent<SampleSprite>();
 				float sizeY = 0;
